Coming back to a tie whose matches were already loaded leaves a blank page with no error if the new load fails. Bring the earlier matches back in that case. Once a load returns no matches, show only the message, so outdated matches never linger or reappear.

OnAppearing hides sponsorImg, collectionview and tieSummaryGrid every time the page appears, and its comment says they only come back when matches are returned. The catch block decides about the popup by checking whether collectionview.ItemsSource is null. Those two rules clash when the page appears a second time, for instance after someone returns from a page opened on top of it. The list is still bound, so a failing load skips the popup, yet nothing makes the content visible again. The exception is recorded and the user faces an empty screen.

Take a first load that binds three matches and a second appearance whose load throws. At present ItemsSource is non-null, the popup is skipped and all three elements stay at IsVisible false. With the change the same input reaches an else branch that sets them to true, so the three earlier matches are back. If the very first load throws, ItemsSource is null and the popup opens as it does now. For a failed pull-to-refresh the content is already visible, so setting it again is harmless. I prefer this to opening the popup on every failure, because the existing comment says a failed refresh is meant to keep the list.

Restoring on failure makes the empty result matter more. That branch sets only the informational message and leaves ItemsSource alone. If three matches are followed by an empty result, the old three remain bound; after a pull-to-refresh they even stay on screen beside the message, and a later failure would now bring them back. So the empty branch has to set ItemsSource to null and hide the content. A failure after that finds nothing bound and opens the popup, which is right because there is nothing valid to show.

The comment in OnAppearing becomes false and needs rewording, as do the two in LoadData. A test should pin down three sequences: matches then failure shows the content without a popup, matches then empty hides it, and matches, empty, then failure opens the popup. The message text and the exception tracking stay as they are.

@@ -101,8 +101,8 @@
         {
             base.OnAppearing();
 
-            // Content stays hidden during loading and only becomes visible again in LoadData when
-            // matches are returned.
+            // Content stays hidden during loading and becomes visible again in LoadData when matches
+            // are returned, or when the load fails while matches from an earlier load are bound.
             sponsorImg.IsVisible = collectionview.IsVisible = tieSummaryGrid.IsVisible = false;
             stateLayoutManager.CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Custom;
             stateLayoutManager.CustomState = "Result";
@@ -141,7 +141,11 @@
                 }
                 else
                 {
-                    // Content stays hidden here; the busy indicator shows this message instead.
+                    // Matches from an earlier load no longer apply, so they are dropped and the
+                    // content is hidden; the busy indicator shows this message instead.
+                    collectionview.ItemsSource = null;
+                    sponsorImg.IsVisible = collectionview.IsVisible = tieSummaryGrid.IsVisible = false;
+
                     ActivityIndicator.Message = AppResources.TournamentProfileSeedsVisibiltyAlert;
                     ActivityIndicator.MessageType = MessageTypes.InformationMsg;
                     ActivityIndicator.ShowMessage = true;
@@ -149,11 +153,15 @@
             }
             catch (System.Exception exec)
             {
-                // The popup appears only when nothing was bound earlier, so a failed refresh keeps
-                // the existing list and only records the exception.
+                // The popup appears only when no matches are bound. Otherwise the existing list is
+                // kept and shown again, because OnAppearing hides it before each load.
                 if (collectionview.ItemsSource == null)
                 {
                     await OpenErrorPopup(MessageTypes.ErrorMsg, AppResources.ErrorMsg, false);
+                }
+                else
+                {
+                    sponsorImg.IsVisible = collectionview.IsVisible = tieSummaryGrid.IsVisible = true;
                 }
                 telemetryService.TrackException(exec);
             }
